Reading a shape aspect record can leave an IfcShapeAspect holding values that belong to no single record. If the same object is read a second time, an attribute the new record leaves out keeps the value from the earlier one. If reading stops part way with an exception, the object is left with some new attributes and some old or unset ones. After a successful read the object should describe exactly the record just read, with omitted attributes unset. After a failed read it should be as it was before. Reading a complete record into a fresh object must give the same values as today.

ReadStep writes straight into the fields of the entity while it is still moving through the record. Each attribute is assigned inside an if that only runs when the reader reports a value, and none of those ifs has another branch. So each field holds the last value that has ever been delivered for it, and that is certain to equal the current record, whichever attributes it omits, only when the object starts out empty and the read runs to its end.

The first consequence shows on a second read. Take an object that has read ((#11,#12),'Body','outer',.T.,#40) and then reads ((#21),$,$,.F.,$). The list is created anew and holds #21, and productDefinitional is built from the new logical. For the three omitted attributes the reader presumably returns false, as Optional suggests, so nothing is assigned. The object then has the list and logical of the second record, but the label 'Body', the text 'outer' and the select for #40 from the first. No record says that.

The second consequence shows when reading breaks off. The present code puts an empty list into shapeRepresentations as soon as the list begins and adds ids to that same list in the loop. If the input ends after #21 and the reader throws, which is probably how it reports malformed input, the object is left with a list of one id while the name, description, logical and select are whatever they were before. Whoever catches the exception and still holds the object sees something that looks valid.

Both have one cause: the fields serve as working storage. I want ReadStep to collect the five values in locals and assign all five fields after the last attribute has been read. A local that starts at default and is only set when the reader delivers a value stands for "not in this record", and assigning it unconditionally clears whatever was there. An exception before the assignments leaves the fields alone, because nothing has touched them yet.

The obvious smaller alternative is to clear the five fields at the top of ReadStep. That cures the stale label, but makes the broken-off case worse in one respect: the object loses its earlier good values and still ends up half filled. Adding an else to each if has the same weakness, and it spreads the rule over five places where the next attribute could easily miss it. Collecting first and storing last handles both cases with one rule.

The list needs a little more care than the scalar attributes, because it takes a loop and a closing call before it is complete. I move that part into a private method, ReadShapeRepresentations, which takes the read struct and the delimiter and returns the finished list. It returns a list only after ReadListEnd, so an unfinished list never leaves it. This also keeps ReadStep short enough that the pattern of reading everything and then storing is easy to see.

The list behaviour itself has to stay as it is. When ReadListBegin returns false, the method returns default, which for a fresh object is the same unset field as today. When the list begins, the result is a list even if no id is added, so () still gives an empty list and not an unset one. The loop still runs until ReadIfcId sets ready, and only ids it reports as read are added. The comment that explains this moves along with the code and now speaks of the result instead of the field.

The delimiter also has to be right. The list's beginning and end, the label, text and logical are all read with Komma, the ids inside the list with KommaParen, and of the five attributes only the final select may have deli switched to KommaParen, when the reader's nesting is 0. I pass deli to the helper while it is still Komma, and the switch stays where it is, just ahead of the select. The order of the reader calls is therefore unchanged, which matters because the reader walks forward through the text.

I write the unset value as default, not null, since the wrappers IfcLabel, IfcText, IfcLogical and the select may be classes or structs, and default matches the initial state of a field in either case. If nullable warnings are switched on for this project, the locals may attract some; that still has to be checked in a build, but it does not affect behaviour.

For callers the ordinary path should not change. GetShapeAspectStyle fetches an entity from the database by id and casts it to IfcShapeAspect, so it sees the object after it has been filled, and a fresh object filled from a complete record holds the same five values as before. Two things do differ: a repeated read clears the attributes the new record omits, and a read that throws no longer leaves traces. Code that holds on to the list instance from an earlier read sees no difference, as a new list is already created each time one begins.

The guarantee has a limit I should be clear about. Only the fields of this entity are protected; the reader's position has moved on by the time an exception surfaces, and getting it to the next record remains the job of whoever drives the reading. The header comment should state the rule about the fields, because it already describes how ReadStep fills them, and the storing step gets a short comment so that nobody later assigns a field early.

A test should pin down three things. Reading the two example records in turn into one object should give the list #21 and the logical .F., with name, description and select unset. Reading the first record and then one cut off inside its list should, once the reader has thrown, leave #11 and #12, 'Body', 'outer', .T. and #40 in place. Reading the first record into a fresh object should give all five values, and a record with () should still give an empty list.

@@ -3,6 +3,8 @@
  * select. ReadStep fills these from the STEP reader and read-only properties expose them. DoDebug
  * prints them after the base attributes, in the same order ReadStep consumes them. ReadStep does
  * not call base.ReadStep, so every attribute of the record is read here, starting with the list.
+ * The fields are replaced together once the whole record has been read: an attribute the record
+ * leaves out ends up unset, and a read that throws leaves the fields as they were.
  */
 using System;
 
@@ -84,49 +86,69 @@
 		{
 			RStepDelimiter deli = RStepDelimiter.Komma;
 
-			// The shape list is required. Ids are read with KommaParen until ReadIfcId sets ready,
-			// and only ids it reports as read are added. Once the list begins, the field is a
-			// list, possibly empty; if it never begins, the field stays unset.
-			if (rs.reader.ReadListBegin(RStepOccurrence.Required, deli))
+			// Everything is read into locals first. They start unset, so an attribute that is
+			// missing from this record also clears the value of an earlier one.
+			ListOf_IfcShapeModel_1_n newShapeRepresentations = ReadShapeRepresentations(rs, deli);
+
+			IfcLabel newName = default;
+			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, deli, out string b))
 			{
-				shapeRepresentations = new ListOf_IfcShapeModel_1_n();
-
-				bool ready = false;
-				while (!ready)
-				{
-					if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId a, ref ready))
-					{
-						shapeRepresentations.Add(a);
-					}
-				}
-
-				rs.reader.ReadListEnd(deli);
+				newName = new IfcLabel(b);
 			}
 
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, deli, out string b))
+			IfcText newDescription = default;
+			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, deli, out string c))
 			{
-				name = new IfcLabel(b);
+				newDescription = new IfcText(c);
 			}
 
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, deli, out string c))
-			{
-				description = new IfcText(c);
-			}
-
+			IfcLogical newProductDefinitional = default;
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, deli, out string d))
 			{
-				productDefinitional = new IfcLogical(d);
+				newProductDefinitional = new IfcLogical(d);
 			}
 
 			// Only the outermost reader switches the delimiter, so the final select takes
 			// KommaParen just when this record is read on its own.
 			if (rs.reader.nesting == 0) deli = RStepDelimiter.KommaParen;
 
+			IfcProductRepresentationSelect newPartOfProductDefinitionShape = default;
 			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, deli, out IfcBase ib))
 			{
-				partOfProductDefinitionShape = new IfcProductRepresentationSelect(ib);
+				newPartOfProductDefinitionShape = new IfcProductRepresentationSelect(ib);
 			}
 
+			// The record is complete. No field may be assigned before this point, or a read that
+			// throws would leave a mix of two records behind.
+			shapeRepresentations = newShapeRepresentations;
+			name = newName;
+			description = newDescription;
+			productDefinitional = newProductDefinitional;
+			partOfProductDefinitionShape = newPartOfProductDefinitionShape;
+		}
+
+		// Reads the required shape list and returns it once it is closed. Ids are read with
+		// KommaParen until ReadIfcId sets ready, and only ids it reports as read are added. Once
+		// the list begins, the result is a list, possibly empty; if it never begins, the result
+		// is unset.
+		private ListOf_IfcShapeModel_1_n ReadShapeRepresentations(IfcReadStruct rs, RStepDelimiter deli)
+		{
+			if (!rs.reader.ReadListBegin(RStepOccurrence.Required, deli)) return default;
+
+			ListOf_IfcShapeModel_1_n shapes = new ListOf_IfcShapeModel_1_n();
+
+			bool ready = false;
+			while (!ready)
+			{
+				if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId a, ref ready))
+				{
+					shapes.Add(a);
+				}
+			}
+
+			rs.reader.ReadListEnd(deli);
+
+			return shapes;
 		}
 
 	}
